The report editor's tool bar always looks usable, even when none of its buttons can do anything. With no document open, or with the Word window protected, every button stays enabled, and a click silently does nothing. The node list has a similar trap: opening it clears whatever node was chosen, so if the user opens it and closes it again without picking, Insert Field quietly does nothing. The bar should show at all times which actions are possible, greying out the ones that are not. A node that is still valid should stay chosen when the list is opened again.

Today the editor builds its bar once in the constructor and never touches it again. Every button goes straight to its click handler, and each handler asks CanEdit, which is true only when mProxy.Document is not null and mProxy.Window.Protected is false. When CanEdit is false the handler falls through and nothing happens. The guard is correct, but the user gets no sign of it. The bar looks the same whether a document is open or not, and a click that is refused cannot be told apart from a click that was lost.

The node list adds a second silent failure. mNodes_DropDown clears mNodes.Items and refills them from mProxy.ValidNodes on every drop-down. Clearing a combo box's items also resets its selection. Say the user picks "Patient.Name" and later opens the list again, only to look, then closes it. SelectedItem is now null. InsertDataField_Click reads it as null and does nothing, while the combo box shows nothing chosen and the Insert Field button still looks live.

The cause of the first problem is that the editor never hears when the proxy's state changes. The file subscribes to nothing on WordProxy. Documents are probably opened and closed, and the window protected, through calls that go around this control. Because of that, the bar cannot be updated from the places where the state changes, at least not without reaching into WordProxy. This task is about the editor alone. So the editor needs to poll, and WinForms has a standard spot for cheap polling of UI state: Application.Idle. It fires on the UI thread after the message queue empties, which is exactly when a bar should catch up with reality before the next click. A Timer would be a second, arbitrary clock doing the same job, and it would lag. Reading CanEdit is three property reads, so doing it on idle is probably cheap enough.

To change the buttons' Enabled state I need to hold on to them. mBar.Items.Add(string, Image, EventHandler) already returns the ToolStripItem it creates, so I keep those return values in four readonly fields, assigned in the constructor where the items are made. The separators and the combo box need no new fields. A single UpdateBar method then sets Insert Body, Insert Jump Point and Remove Field to CanEdit. It sets Insert Field to CanEdit and a non-null mNodes.SelectedItem, because that is the exact condition InsertDataField_Click checks. I leave the combo box itself enabled, so the user can choose a node ahead of time. The constructor calls UpdateBar once after the controls are added, so the bar is right even before the first idle.

Application.Idle is a static event, so subscribing to it roots the control. The editor would never be collected, and its handler would keep running against a dead proxy. That makes the unsubscription part of this feature, not an extra. I override Dispose(bool) and, when disposing, remove the handler before calling the base. The idle handler also checks IsDisposed, in case one idle slips through during teardown.

The click handlers keep their CanEdit checks unchanged. The state can change between the last idle and the click, for instance if the window becomes protected. The guard is still the real protection, and the greyed button is only the visible hint of it. The header comment stays true as written, so I only extend it to say the bar is refreshed on idle.

For the node list, I take SelectedItem before clearing and, after the refill, select it again if mNodes.Items still contains it. The items are strings from ValidNodes, so Contains compares by value and finds the equal string in the new list. If the node is no longer valid, nothing is selected. Insert Field then goes grey at the next idle rather than inserting a field that no longer applies. The comment in mNodes_DropDown has to say this.

Two examples. With no document open, mProxy.Document is null and CanEdit is false. Today all four buttons are enabled and each click returns without effect. After the change, the constructor's call to UpdateBar greys all four out, and they come back on the idle after a document is loaded, Insert Field only once a node is chosen. In the second example, "Patient.Name" is chosen and the list is opened again while ValidNodes still holds it. Today SelectedItem is null afterwards and Insert Field does nothing. After the change, "Patient.Name" stays selected and Insert Field stays enabled and inserts a DataField with DataWindow "Patient" and XPath "Name", exactly as before.

Nothing callers rely on changes. WordProxy still builds the editor with new ReportEditor(this) and gets the same control back. The window is still added before the bar. The constructor's parameter, the docking order and the way a DataField's DataWindow and XPath are split from the node are all left alone.

A test should pin down several things. All four actions start disabled when the proxy has no document, and they become enabled once a document exists and the window is not protected. Insert Field stays disabled until a node is selected. A selection survives a drop-down when the node is still in ValidNodes and is dropped when it is not. After the editor is disposed, raising idle no longer reaches it.

@@ -2,7 +2,8 @@
  * Hosts the proxy's Word window beneath a tool bar and turns each bar button into one call on
  * WordProxy: InsertField with a new DataField or InternalField, or RemoveFieldAtCursor. Every
  * action checks CanEdit first, so nothing happens while there is no document or the window is
- * protected.
+ * protected. The bar is also brought up to date whenever the application goes idle, so the
+ * buttons are greyed out while they could do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private readonly WordProxy mProxy;
         private readonly ToolStrip mBar = new ToolStrip();
         private readonly ToolStripComboBox mNodes = new ToolStripComboBox();
+        private readonly ToolStripItem mInsertField;
+        private readonly ToolStripItem mInsertBody;
+        private readonly ToolStripItem mInsertJumpPoint;
+        private readonly ToolStripItem mRemoveField;
 
         public ReportEditor(WordProxy proxy)
         {
@@ -27,12 +32,12 @@
             mNodes.DropDownStyle = ComboBoxStyle.DropDownList;
             mNodes.DropDown += new EventHandler(mNodes_DropDown);
             mBar.Items.Add(mNodes);
-            mBar.Items.Add("Insert Field", null, new EventHandler(InsertDataField_Click));
+            mInsertField = mBar.Items.Add("Insert Field", null, new EventHandler(InsertDataField_Click));
             mBar.Items.Add(new ToolStripSeparator());
-            mBar.Items.Add("Insert Body", null, new EventHandler(InsertBody_Click));
-            mBar.Items.Add("Insert Jump Point", null, new EventHandler(InsertJumpPoint_Click));
+            mInsertBody = mBar.Items.Add("Insert Body", null, new EventHandler(InsertBody_Click));
+            mInsertJumpPoint = mBar.Items.Add("Insert Jump Point", null, new EventHandler(InsertJumpPoint_Click));
             mBar.Items.Add(new ToolStripSeparator());
-            mBar.Items.Add("Remove Field", null, new EventHandler(RemoveField_Click));
+            mRemoveField = mBar.Items.Add("Remove Field", null, new EventHandler(RemoveField_Click));
             // Adding the window before the bar lets the docked bar take the top edge and the
             // filled window the rest. Reading proxy.Window here also creates the window if the
             // proxy has none yet.
@@ -40,6 +45,10 @@
             window.Dock = DockStyle.Fill;
             Controls.Add(window);
             Controls.Add(mBar);
+            // Nothing tells the editor when the proxy opens or closes a document or protects its
+            // window, so the bar is checked again each time the application goes idle.
+            Application.Idle += new EventHandler(Application_Idle);
+            UpdateBar();
         }
 
         private bool CanEdit
@@ -47,12 +56,49 @@
             get { return mProxy.Document != null && !mProxy.Window.Protected; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Application.Idle is static and would otherwise keep this editor alive.
+                Application.Idle -= new EventHandler(Application_Idle);
+            }
+            base.Dispose(disposing);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                UpdateBar();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only while its action could do something: none while CanEdit is
+        /// false, and Insert Field only while a node is chosen.
+        /// </summary>
+        private void UpdateBar()
+        {
+            bool canEdit = CanEdit;
+            mInsertField.Enabled = canEdit && mNodes.SelectedItem != null;
+            mInsertBody.Enabled = canEdit;
+            mInsertJumpPoint.Enabled = canEdit;
+            mRemoveField.Enabled = canEdit;
+        }
+
         private void mNodes_DropDown(object sender, EventArgs e)
         {
             // The list is rebuilt at every drop-down, so it always shows the proxy's current
-            // ValidNodes.
+            // ValidNodes. The node chosen before stays chosen if it is still valid; otherwise
+            // nothing is chosen and Insert Field is greyed out.
+            object selected = mNodes.SelectedItem;
             mNodes.Items.Clear();
             mNodes.Items.AddRange(mProxy.ValidNodes.ToArray());
+            if (selected != null && mNodes.Items.Contains(selected))
+            {
+                mNodes.SelectedItem = selected;
+            }
         }
 
         private void InsertDataField_Click(object sender, EventArgs e)
